Display and comparable lookups fail with an AmbiguousMatchException when the value's class redeclares an inherited property under the same name with a different type. They should read the most derived declaration instead, so such values can be shown and compared. All other lookups should behave as they do now.

Both lookups call o.GetType().GetProperty with only a name, taken from DisplayNameProperty in one place and ComparableProperty in the other. That overload collects the public properties of the runtime type, inherited ones included. A redeclaration with the same type replaces the inherited one, but a redeclaration with a different type leaves two candidates, and reflection throws AmbiguousMatchException. The pi == null check that follows never runs, so the caller gets a reflection error about a property that does exist.

Take a base class with a public object Key and a derived class with public new string Key returning "A7", and let ComparableProperty be "Key". Today a derived instance throws AmbiguousMatchException at the GetProperty call. With the new lookup it yields "A7", which is what derived.Key means in ordinary C#. A value whose class has a single Name returning "Berlin" gives "Berlin" before and after.

I keep the plain name lookup as the first step and walk up through BaseType only when it reports ambiguity, asking each class for the properties it declares itself. Walking from the start would be shorter, but with static properties in the flags it would also find static ones declared on a base class, which the plain call does not return, and without them it would lose static ones on the type itself. Falling back only on ambiguity leaves every lookup that succeeds or returns null today alone, including the InvalidOperationException for a missing property. Both places need the same rule, so they share one private helper; otherwise a value could be displayed but not compared.

Overloaded indexers declared on one class stay ambiguous, since no declaration there is nearer than another. Tests should pin down the hidden property through both attribute settings, a further subclass that only inherits the redeclaration, and the unchanged exception for a missing name. RequestObjectComparer builds these objects from compared values, so the failure probably surfaces well away from the class that hides the property.

@@ -90,7 +90,7 @@
 		{
 			if (o == null || String.IsNullOrEmpty(synchronizationAttribute.DisplayNameProperty))
 				return o;
-			PropertyInfo pi = o.GetType().GetProperty(synchronizationAttribute.DisplayNameProperty);
+			PropertyInfo pi = FindProperty(o.GetType(), synchronizationAttribute.DisplayNameProperty);
 			if (pi == null)
 				throw new InvalidOperationException(String.Format("Type '{0}' does not has property '{1}'.", o.GetType().FullName, synchronizationAttribute.DisplayNameProperty));
 			return pi.GetValue(o, null);
@@ -114,10 +114,29 @@
 		{
 			if (o == null || String.IsNullOrEmpty(synchronizationAttribute.ComparableProperty))
 				return o;
-			PropertyInfo pi = o.GetType().GetProperty(synchronizationAttribute.ComparableProperty);
+			PropertyInfo pi = FindProperty(o.GetType(), synchronizationAttribute.ComparableProperty);
 			if (pi == null)
 				throw new InvalidOperationException(String.Format("Type '{0}' does not has property '{1}'.", o.GetType().FullName, synchronizationAttribute.ComparableProperty));
 			return pi.GetValue(o, null);
 		}
+
+		/// <summary>
+		/// Finds a public property by name. When a class hides an inherited property with one of
+		/// another type, the most derived declaration is used.
+		/// </summary>
+		private static PropertyInfo FindProperty(Type type, string name)
+		{
+			try
+			{
+				return type.GetProperty(name);
+			}
+			catch (AmbiguousMatchException)
+			{
+				PropertyInfo pi = null;
+				for (Type t = type; t != null && pi == null; t = t.BaseType)
+					pi = t.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
+				return pi;
+			}
+		}
     }
 }
